When the filter options cannot be loaded, the product filter page either fails or opens with empty lists, and saving then overwrites the user's existing filter with nothing selected. Tell the user that loading failed, and keep the current filter intact until options are available.

The page awaits Utils.CacheVariables(false) with nothing around it, so an exception there escapes from the code that runs when the page appears. That handler is probably async void, in which case no caller can catch it and the app may go down. The quieter failure is the fallback to new VariablesModel() when Statics.VariablesList is null: the page carries on as if there were simply no categories, and the user gets no hint that anything went wrong.

The damage comes at Save, which builds a new filter from whatever is selected on screen. Take a current filter holding category ID 7 and a null Statics.VariablesList. Today the category list is filled from an empty model, nothing can be selected, and Save replaces the filter with one whose Var_Categories is empty. With the new check, the user sees an alert, the filling is skipped, and pressing Save shows a second alert and returns before Statics.ProductFilters is assigned, so ID 7 survives. If the lists load normally, cached is true and both paths behave as they do now.

I treat an exception and a null Statics.VariablesList as the same outcome, because for the user both mean there is nothing to choose from. Falling back to lists left over after an exception is tempting, but they might be incomplete, and a Save would then drop the entries that are missing. Catching the exception alone would not be enough either, since the empty-model fallback would still lead to the overwrite. Leaving ItemsLoaded false serves two purposes: the next appearance tries again, and Save can tell that the selections mean nothing yet. It also covers a user who presses Save while the load is still running.

One consequence is that a user cannot save an emptied filter while the options are unavailable, which I accept over losing a filter silently. A null Statics.ProductFilters remains legitimate and keeps its fallback. Tests should pin down a throwing load, a load that leaves Statics.VariablesList null, Save before loading finishes, and a successful retry. It still has to be checked that ItemsLoaded becomes true only after the lists are filled.

@@ -29,10 +29,25 @@
             {
                 // Awaited first, so the Statics lists below are read only after this call has
                 // finished.
-                await Utils.CacheVariables(false);
-                // Null models fall back to new instances. Fill handles null lists by showing an
+                bool cached = false;
+                try
+                {
+                    await Utils.CacheVariables(false);
+                    cached = Statics.VariablesList != null;
+                }
+                catch (Exception)
+                {
+                    // cached stays false, which is reported below.
+                }
+                if (!cached)
+                {
+                    // ItemsLoaded stays false, so the next appearance tries again.
+                    await DisplayAlert("Filter", "The filter options could not be loaded. Please open this page again later.", "OK");
+                    return;
+                }
+                // A null filter falls back to a new instance. Fill handles null lists by showing an
                 // empty list.
-                VariablesModel variables = Statics.VariablesList ?? new VariablesModel();
+                VariablesModel variables = Statics.VariablesList;
                 VariablesModel filters = Statics.ProductFilters ?? new VariablesModel();
 
                 Fill(lstCategories, variables.Var_Categories, filters.Var_Categories, x => x.ID);
@@ -86,6 +101,12 @@
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            if (!ItemsLoaded)
+            {
+                // Empty lists would overwrite the current filter with nothing selected.
+                await DisplayAlert("Filter", "The filter options are not loaded, so the filter was not changed.", "OK");
+                return;
+            }
             Statics.ProductFilters = new VariablesModel
             {
                 Var_Categories = Selected<CategoriesModel>(lstCategories),
